The right column can stack three cards: Properties, the Markups list and Layers. The rule that keeps the Layers height only knows whether Layers shares the column, so it reserves one card's minimum above it even when two cards sit there. A tall stored Layers height then squeezes Properties and the list into room meant for one. The layout rules should also give a Layers height and divider position for a planned column that respect every card in it, and share a column too short for them evenly. Answers to today's calls must not change.

ClampLayersHeight takes a bool, sharesColumn, and when it is true the most Layers may take is the total less one MinCard and one divider. That is right for a column with one card above Layers. ColumnPlan, however, carries Inspector and List as separate flags, and both can be true together with Layers. LayersUnder folds the two into a single yes or no, so by the time the height is worked out, the fact that two cards sit above has been lost.

Take a column of 600 pixels, a divider of 1 and a stored Layers height of 500, with all three cards docked. The present limit is 600 - 120 - 1, so Layers gets 479 and 120 pixels remain above its divider. Properties, the list and the divider between them have to fit in those 120, which is about 59 pixels each on an even split. The comment on MinCard says no card is made smaller than that constant, and here two of them are.

What the rule needs is a count, not a flag. I put the count on ColumnPlan as AboveLayers, since the plan already knows which cards are docked, and LayersUnder becomes a test that the count is above zero, which gives the same answer for every combination of the three flags. The arithmetic moves into a private method that takes the count: each card above reserves one MinCard and one divider. With two cards above in the 600 pixel column, the limit is 600 - 240 - 2, so Layers gets 358. The divider then sits at 241, which is exactly two minimum cards and the divider between them.

The obvious shortcut would be to make sharesColumn reserve two cards whenever it is true. That would be wrong for a column with only one card above, and it would also disturb DividerDistance, which passes true to split the space between Properties and one neighbour. I therefore keep the bool form with its signature and default divider, and have it forward one card or none. For one card the new expression reduces to total - MinCard - divider, and for none it reduces to total, so those results stay as they are.

The short column needs its own care. The present fallback gives Layers half of the pane when both minimums do not fit, and half is too much when three cards share it. The general form takes off all the dividers and splits the rest by the number of cards. At 300 pixels with a stored height of 200, the present code gives 179, while the planned column gives 298 / 3, about 99.3, and leaves the same for each card above. The switch to an even split is smooth: three cards just fit at 362 pixels, where the limit and the even share are both 120.

For the planned column I add LayersHeight, which takes the plan, and an overload of LayersDividerDistance that goes from plan and stored height straight to a position. LayersHeight answers 0 when the plan holds no Layers card, because there is nothing to size. A total of zero or less still gives the stored height, or MinCard if that is larger, as it does before the pane has been measured. Two comments also need mending: the one on MinCard has to admit the short column, and the one on DividerDistance should say that it follows the case of one card above.

The window code calls the bool form with true both where it places the Layers divider and where it works out a panel's size, so nothing on screen moves until those calls pass the plan. Both should switch together, otherwise the two would disagree about the height. I leave that to the window code, and it still has to be checked that its inner pane uses a divider of the same thickness.

Tests should pin 358 and 241 for the 600 pixel column with three cards, 479 for the same column with one card above, and the even split at 300. They should also cover the 362 pixel boundary, a plan with Layers alone getting up to the full height, a plan without Layers giving 0, and the bool form keeping its present answers with true and with false.

@@ -5,14 +5,19 @@
 /// card's height and divider.</summary>
 internal static class RightColumnRules
 {
-    /// <summary>No card is made smaller than this.</summary>
+    /// <summary>No card is made smaller than this, unless the column is too short to give it to every card
+    /// it holds.</summary>
     public const double MinCard = 120;
 
     /// <summary>Which cards the column holds, docked and shown, in the order they stack.</summary>
     public sealed record ColumnPlan(bool Inspector, bool List, bool Layers, bool PropertiesFirst)
     {
         /// <summary>Layers shares the column with a card above it.</summary>
-        public bool LayersUnder => Layers && (Inspector || List);
+        public bool LayersUnder => AboveLayers > 0;
+
+        /// <summary>How many cards stack above Layers: two with Properties and the list both docked, none
+        /// when the column does not hold Layers.</summary>
+        public int AboveLayers => Layers ? (Inspector ? 1 : 0) + (List ? 1 : 0) : 0;
     }
 
     /// <summary>The stored order: "list" (the list above Properties) or else "properties".</summary>
@@ -44,7 +49,8 @@
     public static double PropertiesHeight(bool propertiesFirst, double total, double divider, double distance)
         => Math.Max(MinCard, propertiesFirst ? distance : total - distance - divider);
 
-    /// <summary>The divider giving the Properties card its stored height, kept as the Layers card's is.</summary>
+    /// <summary>The divider giving the Properties card its stored height, kept as the Layers card's is with
+    /// one card above it.</summary>
     public static double DividerDistance(bool propertiesFirst, double total, double divider, double propertiesHeight)
     {
         var height = ClampLayersHeight(propertiesHeight, total, true, divider);
@@ -59,10 +65,27 @@
     /// at least <see cref="MinCard"/> and, when <paramref name="sharesColumn"/>, leaving a card's minimum
     /// above it. A pane too small for both gives each half.</summary>
     public static double ClampLayersHeight(double stored, double total, bool sharesColumn, double divider = 1)
+        => ClampLayersHeight(stored, total, sharesColumn ? 1 : 0, divider);
+
+    /// <summary>The Layers card's height in a column of <paramref name="total"/> pixels laid out as
+    /// <paramref name="plan"/>: the stored height, leaving every card above it its minimum. A column too
+    /// short for that is shared evenly; 0 when the plan holds no Layers card.</summary>
+    public static double LayersHeight(ColumnPlan plan, double stored, double total, double divider = 1)
+        => plan.Layers ? ClampLayersHeight(stored, total, plan.AboveLayers, divider) : 0;
+
+    /// <summary>The position of the divider above Layers in a column laid out as <paramref name="plan"/>,
+    /// for the stored Layers height.</summary>
+    public static double LayersDividerDistance(ColumnPlan plan, double stored, double total, double divider = 1)
+        => LayersDividerDistance(total, divider, LayersHeight(plan, stored, total, divider));
+
+    /// <summary>The Layers card's height under <paramref name="cardsAbove"/> cards, each of which takes its
+    /// minimum and a divider.</summary>
+    private static double ClampLayersHeight(double stored, double total, int cardsAbove, double divider)
     {
         if (total <= 0) return Math.Max(MinCard, stored);
-        var most = sharesColumn ? total - MinCard - divider : total;
-        if (most < MinCard) return Math.Max(0, sharesColumn ? (total - divider) / 2 : total);
+        var dividers = cardsAbove * divider;
+        var most = total - cardsAbove * MinCard - dividers;
+        if (most < MinCard) return Math.Max(0, (total - dividers) / (cardsAbove + 1));
         return Math.Clamp(stored, MinCard, most);
     }
 
